The Enter-as-Tab handling and the update sequence in Editor are written in old long-hand C#. Event handlers are wrapped in explicit delegate objects, values are cast and then checked for null on a separate line, the key handler sits inside one big condition, the focus call ends in a row of unexplained booleans, and a type name is needlessly qualified. This hides simple logic and makes slips easy when someone adjusts it. Bring these parts to concise, current C# so that the conditions read directly. Behaviour, event order and the public surface must stay exactly as they are.

The logic here is small, but the way it is written makes it look bigger. Form_KeyUp does one thing: when Enter comes up in a single-line TextBox, it moves focus on. To see that, I have to read through an outer condition that wraps the whole body, two separate cast-and-compare pairs, and a loop that tests a type and then casts to that same type on its next line. None of this is wrong. It is an older idiom that the language now has direct forms for, and the real conditions are hard to pick out of it.

The container walk is the clearest case. The loop condition says c is a ContainerControl, the body casts c again into cc, and a break inside the body ends the walk when cc.ActiveControl is null. So there are two exit conditions, and only one stands where a reader looks for it. With a type pattern, both fit in the loop head: continue while c is a ContainerControl cc and cc.ActiveControl is not null. The body is then the single step inward. The existing comment about descending to the innermost focused control still describes it correctly.

The same pattern form covers the sender checks in frm_FormClosed and Form_KeyUp, and the TextBox test. In each, a local is filled by a cast, compared with null, and used afterwards. A negated type pattern followed by return gives the same early exit, and the compiler only lets the variable be used where the match succeeded. A direct cast of sender would be shorter still, but it would throw where the present code quietly returns, so I do not want it. For the TextBox, the negated pattern joined with tb.Multiline keeps the present meaning: leave if it is no TextBox, or if it is a multi-line one.

I also turn the key test around, so that anything but Enter returns at the top, and the rest of the handler loses a level of indentation. The checks keep their order: key first, then sender, then the control walk, then the TextBox test, and GetImeOn only after that. That last point matters, because GetImeOn must still be called only for a control already known to be a single-line TextBox. I keep calling it on c, as today, so the same method is bound.

The focus call currently passes e.Shift == false followed by three bare true values, and a comment has to decode them. SelectNextControl in Windows Forms names those parameters forward, tabStopOnly, nested and wrap, so named arguments can carry the explanation themselves. The comment then shrinks to the one fact the names do not give, that Shift+Enter moves backward. The values passed are identical: !e.Shift is the same boolean as the comparison with false.

Two examples fix the behaviour in my mind. Suppose Shift+Enter is released while a single-line TextBox inside a UserControl has focus, and the input method is off. Today c starts as the UserControl, steps to the TextBox, and the call receives false, true, true, true. Under the new form the loop makes the same single step and the call receives the same four values. Now suppose the active control is a UserControl whose own ActiveControl is null. Today the break leaves c on the UserControl, the cast to TextBox gives null, and the handler returns without setting e.Handled. In the new form the loop condition is false at once, the TextBox pattern fails, and it returns at the same point. If frm.ActiveControl is null, neither pattern matches and the handler also returns, as now.

For the subscriptions, the explicit new KeyEventHandler and new FormClosedEventHandler add nothing over the method names. Detaching with a bare method name still works, because delegates compare by target and method, not by object identity. One detail deserves care: frm_FormClosed takes a plain EventArgs, whereas the FormClosed event passes a more specific type. Method group conversion allows that parameter to be more general, just as the explicit construction does, so the signature can stay.

Dispose has the same test-then-use shape around components, and a null-conditional call says it in one line. UpdateDisabled is still set first, whatever the value of disposing, and base.Dispose still comes last. In Update I only shorten System.EventArgs.Empty to EventArgs.Empty, which the signature of frm_FormClosed already shows resolves in this class. The order from BeforeUpdate through AfterUpdate, the doCtlToConfig condition and the finally that clears Updating remain untouched. Callers across the program subscribe to these events and read Updating, so that sequence is not something to rearrange for neatness.

I considered going further, for instance replacing the sender cast with a lambda that captures frm in StartEnterToTab. That would need stored delegates so that the handlers could be detached again, which is more machinery than the two named methods. The one requirement I take on is the language version: type patterns with a variable need C# 7. Other parts of the program already use expression-bodied methods, so the compiler is probably recent enough, but the language setting of this project still has to be checked. I avoid the newer "is not" form for the same reason.

A test should pin behaviour, since nothing visible is meant to change. Useful cases are Enter and Shift+Enter in a single-line TextBox, both directly on the form and nested in a UserControl, a multi-line TextBox that keeps its focus, and another key that leaves e.Handled alone. One more should close the form and confirm that neither handler stays attached. For Update, recording the order of the five events with doCtlToConfig true and then false is enough.

@@ -55,52 +55,40 @@
 		{
 			// KeyPreview lets the form see KeyUp before the focused control handles it.
 			frm.KeyPreview = true;
-			frm.KeyUp += new KeyEventHandler( Form_KeyUp );
-			frm.FormClosed += new FormClosedEventHandler( frm_FormClosed );
+			frm.KeyUp += Form_KeyUp;
+			frm.FormClosed += frm_FormClosed;
 		}
 
 		void frm_FormClosed( object sender, EventArgs e )
 		{
-			Form frm = sender as Form;
-			if( frm == null ) return;
-			frm.KeyUp -= new KeyEventHandler( Form_KeyUp );
-			frm.FormClosed -= new FormClosedEventHandler( frm_FormClosed );
+			if( !( sender is Form frm ) ) return;
+			frm.KeyUp -= Form_KeyUp;
+			frm.FormClosed -= frm_FormClosed;
 		}
 
 		void Form_KeyUp( object sender, KeyEventArgs e )
 		{
-			if( e.KeyCode == Keys.Enter ) {
-				Form frm = sender as Form;
-				if( frm == null ) return;
-				Control c = frm.ActiveControl;
-				// Descends through nested containers to the innermost focused control, since
-				// frm.ActiveControl can be a UserControl or panel holding the TextBox.
-				while( c is ContainerControl )
-				{
-					ContainerControl cc = c as ContainerControl;
-					if( cc.ActiveControl == null ) break;
-					c = cc.ActiveControl;
-				}
-				TextBox tb = c as TextBox;
-				if( tb == null || tb.Multiline ) return;
-				// Enter is left alone while GetImeOn reports true, so it can still complete
-				// input-method text.
-				if( c.GetImeOn() ) return;
-				
-				// Shift+Enter moves backward; the remaining arguments take only tab stops, descend
-				// into nested controls and wrap around.
-				frm.SelectNextControl( c, e.Shift == false, true, true, true );
-				e.Handled = true;
-			}
+			if( e.KeyCode != Keys.Enter ) return;
+			if( !( sender is Form frm ) ) return;
+			Control c = frm.ActiveControl;
+			// Descends through nested containers to the innermost focused control, since
+			// frm.ActiveControl can be a UserControl or panel holding the TextBox.
+			while( c is ContainerControl cc && cc.ActiveControl != null ) c = cc.ActiveControl;
+			if( !( c is TextBox tb ) || tb.Multiline ) return;
+			// Enter is left alone while GetImeOn reports true, so it can still complete
+			// input-method text.
+			if( c.GetImeOn() ) return;
+
+			// Shift+Enter moves backward.
+			frm.SelectNextControl( c, forward: !e.Shift, tabStopOnly: true, nested: true, wrap: true );
+			e.Handled = true;
 		}
 
 		protected override void Dispose( bool disposing )
 		{
 			// From here on every Update call returns at once, so no handler runs after disposal.
 			UpdateDisabled = true;
-			if( disposing && ( components != null ) ) {
-				components.Dispose();
-			}
+			if( disposing ) components?.Dispose();
 			base.Dispose( disposing );
 		}
 		
@@ -135,13 +123,13 @@
 			if( Updating ) return;
 			try {
 				Updating = true;
-				BeforeUpdate( this, System.EventArgs.Empty );
+				BeforeUpdate( this, EventArgs.Empty );
 				// Pass false to refresh controls from the configuration without first reading the
 				// controls back.
-				if( doCtlToConfig ) CtlToConfig( this, System.EventArgs.Empty );
-				Validate( this, System.EventArgs.Empty );
-				ConfigToCtl( this, System.EventArgs.Empty );
-				AfterUpdate( this, System.EventArgs.Empty );
+				if( doCtlToConfig ) CtlToConfig( this, EventArgs.Empty );
+				Validate( this, EventArgs.Empty );
+				ConfigToCtl( this, EventArgs.Empty );
+				AfterUpdate( this, EventArgs.Empty );
 			}
 			finally {
 				Updating = false;
